Saving the connection tab rewrites every stored database connection even when only one, or only the average cost flag, was edited. A save should write only connections that differ from what this tab last loaded or wrote, leaving other stored entries untouched, so saves avoid needless storage work.

The save loop serialises each entry in Connections and awaits SetValueAsync for every one, with no check on whether the text differs from what is already stored. The calls run one after another, so the cost of a save grows with the length of the list rather than with the size of the edit. With three stored connections and a new password on the second, the present lines make three writes, two of which repeat the stored text. Under the new lines the same save makes one write, for number 2, and if no connection has changed it makes none.

The load loop already holds the exact JSON read for each number, so I keep that text by number and compare it with the output of asJSON at save time. Reading each key back before writing would also find the unchanged ones, but it swaps a write for a read and adds a read to every real change. A changed flag per connection is weaker, because entries are written by position and a delete can move a connection to another number. Comparing text per number covers that: if the first of three is deleted, positions 1 and 2 now hold different text and are written, and key 3 is deleted as before.

The remembered text must never claim more than the store holds. Loading clears it first and records only values actually read, so a connection that has never been stored is still written. A number is forgotten before its write or its deletion starts, so a call that throws leaves nothing behind that could suppress a later write. Without that step on deletion, removing connection 3, saving, and then adding an identical one would skip a write that is needed. If asJSON ever gives different text for the same values, the entry is simply written, as now.

One difference can be noticed: if something else alters a stored connection after this tab loads it, a save that does not touch that connection no longer overwrites it. I think that is acceptable, and it follows directly from writing only what changed here. A test with a recording config service should pin down one write for one edited connection out of three, no connection writes when none differ, a write after deleting and re-adding the same connection, and a repeated write after a failed one.

@@ -1,7 +1,7 @@
 /*
  * Edits a list of point-of-sale database connections and one average-cost flag for an options tab.
  * LoadSettingsAsync reads numbered connection entries from the global file into Connections.
- * SaveSettingsAsync writes them back by position and deletes leftover higher numbers, using
+ * SaveSettingsAsync writes changed ones back by position and deletes leftover higher numbers, using
  * loadedConnectionCount as the count last read or written. Each connection view model is wired
  * through SubscribeToConnection, so its edits and its delete and test clicks flow back here, and a
  * delete renumbers the rest to stay 1..N. RestoreFromCloud and the test handler both end by
@@ -42,6 +42,11 @@
     /// the keys above the current count up to this value.
     /// </summary>
     private int loadedConnectionCount;
+    /// <summary>
+    /// JSON last read from or written to each CLOUDCONNECTION key, by number; SaveSettingsAsync
+    /// skips the entries that still match it.
+    /// </summary>
+    private readonly Dictionary<int, string> storedConnectionJson = new();
 
     public virtual ObservableCollection<SpruceIxvatecConnectionViewModel> Connections { get; set; } = new();
 
@@ -90,6 +95,7 @@
 
             // Connections are stored one per global-file key (CLOUDCONNECTION-1..N); read
             // until the first missing number.
+            storedConnectionJson.Clear();
             int connectionNumber = 1;
             while (true)
             {
@@ -105,6 +111,7 @@
                 if (string.IsNullOrEmpty(json))
                     break;
 
+                storedConnectionJson[connectionNumber] = json;
                 var conn = SpruceIxvatecConnectionViewModel.Create(json, connectionNumber);
                 SubscribeToConnection(conn);
                 Connections.Add(conn);
@@ -152,19 +159,28 @@
             {
                 var key = $"CLOUDCONNECTION-{i + 1}";
                 var json = Connections[i].asJSON();
+                if (storedConnectionJson.TryGetValue(i + 1, out var stored) && stored == json)
+                    continue;
+
+                // Forgotten before the write, so that a failed write is never taken as stored.
+                storedConnectionJson.Remove(i + 1);
                 await globalFileConfigService.SetValueAsync(
                     "SETTINGS",
                     "SPRUCEIXVATEC",
                     key,
                     json);
+                storedConnectionJson[i + 1] = json;
             }
 
             // Sync deletions: remove stored entries that are no longer in the list.
             for (int i = Connections.Count + 1; i <= loadedConnectionCount; i++)
+            {
+                storedConnectionJson.Remove(i);
                 await globalFileConfigService.DeleteKeyAsync(
                     "SETTINGS",
                     "SPRUCEIXVATEC",
                     $"CLOUDCONNECTION-{i}");
+            }
 
             // Example: three keys were loaded and one connection was deleted, so key 3 was removed
             // above; recording 2 here means the next save deletes nothing more.
